When an instance party row looks wrong, nothing in the console explains it. A row whose character data cannot be found just keeps its writing indicator hidden, an unassigned inspector reference is skipped silently, and nothing records which IDs the expel button was decided from. Expel and leave confirmations also leave no trace, whichever way the player answers. Please make each of these cases visible in the Unity console, identifying players by ObjectID and not by name. Repeated refreshes of an unchanged row must not flood the log, and what the row displays and requests must stay the same.

The row has several ways of failing quietly. GetCharacterData may return null when CharaManager holds nothing for the ObjectID, and the comment on the player field says the writing indicator is kept hidden while that is so. On screen this looks exactly like a member who is simply not writing. Someone chasing a missing indicator has no way to separate "no data" from "not writing" without attaching a debugger.

Inspector references have the same trouble. The expel button sits behind a check of expulsionBtn against null, so a prefab that loses that link shows no button and raises no complaint. The other labels and icons are probably guarded in the same way. That tolerance is reasonable, because one broken link should not take down the whole row, but it ought to say something at least once.

The expel button also depends on three IDs: the row's own, the local player's and the party leader's. The comment beside it gives the case of self 5 and leader 5, where the button shows on row 7 but not on row 5. If PartyMasterObjectID is out of date when UpdateInfo runs, the button is wrong and the inputs are gone by the time anybody looks. Writing those three values down is enough to work out the decision afterwards, so I log the inputs just before the button code and leave the condition alone.

The confirmation dialogs are the last gap. Cancel runs an empty lambda, and OK goes straight to InstancePartyModel with no record. There is a subtler point in the expel dialog: the text is formatted with UserName when the dialog opens, but the OK lambda reads ObjectID when it runs. If the row is given another member in between, the name the player read and the ID that is requested belong to different people.

Suppose the dialog opens while the row holds ObjectID 7, and the row is refreshed with member 9 before OK is pressed. Under the present lines the request goes out for 9 and nothing records that the question was about 7. With the new lines the request still goes out for 9, but the console first shows "[InstancePartyListItem] expulsion confirmed: asked ObjectID 7, requesting ObjectID 9". I keep the request as it is on purpose. Whether it should be bound to the ID that was asked about is a behaviour decision, and this work is only about making the situation visible.

The obvious place for a missing-data message would be the polling that keeps the indicator current, but that runs every frame and would bury the console. UpdateInfo is where player is assigned, so the message belongs there. UpdateInfo itself can be called repeatedly for the same member, so I remember the ObjectID last reported and stay silent while it has not changed. When data is found the memory is cleared, so a later loss is reported again.

Take a row for ObjectID 7 with no character data, refreshed three times in a row. Today that gives no output at all. With the new lines it gives a single warning, "[InstancePartyListItem] no character data for ObjectID 7; writing indicator stays hidden". If the row then moves to 9, also without data, there is one warning for 9. Going back to 7 warns again, because only the latest ID is kept. I find that acceptable, since each reassignment of the row is a fresh event.

The role line works on the same principle. It formats the row, self and leader IDs, compares the text with the last one written, and logs only on a difference. For the case above it reads "[InstancePartyListItem] ObjectID=7 self=5 leader=5". A change of leader therefore produces a new line, while an ordinary refresh does not. The cost is one short string per UpdateInfo, which should be fine unless rows are refreshed far more often than I expect; that is worth checking.

For the references I run the check once per row, on its first UpdateInfo, and collect every missing name into one warning. Unity's Awake would be the more natural hook, but the base class GriffonBehaviour may well have its own, and declaring another here could hide it. UIInstancePartyList calls UpdateInfo right after showing an item, so the check is reached as soon as a row is in use. If some prefab leaves a reference empty deliberately, it will produce one warning per row, which I think is a fair price.

The messages logged from UpdateInfo pass gameObject as the context, so clicking one in the editor highlights the row. The dialog callbacks do not. A row may be destroyed while its dialog is still open, and touching gameObject then would throw before the request is sent, turning a log line into a behaviour change. Reading ObjectID in the callback is safe because it is an ordinary property on the managed object, and the existing lambda reads it already.

I call UnityEngine.Debug by its full name so that it cannot collide with a project class called Debug. Missing data and missing references are warnings, since they point to something to investigate; roles and dialog answers are plain logs. UserName stays out of every message, because the ObjectID identifies the member well enough and player names have no business in a log.

A test should pin down the counts as well as the texts: one warning for repeated updates with the same missing ObjectID, another after data appears and disappears again, and one role line each time the set of IDs changes. It should also confirm that OK still triggers exactly one expulsion or leave request after its log line, that cancel triggers none, and that OK still works when the row has been destroyed while the dialog was open.

@@ -39,6 +39,13 @@
     /// </summary>
     private BattleData player = null;
 
+    private const string LogTag = "[InstancePartyListItem] ";
+
+    // What has already been logged, so that repeated UpdateInfo calls do not flood the console.
+    private uint? missingDataObjectID = null;
+    private bool referencesChecked = false;
+    private string lastRoles = null;
+
     private uint ObjectID { get; set; }
     private string UserName { get; set; }
     /// <summary>
@@ -82,6 +89,8 @@
 
         // May be null when CharaManager holds no data for this ObjectID.
         this.player = CharaManager.GetInstance().GetCharacterData( info.ObjectID );
+        LogMissingReferences();
+        LogMissingCharacterData();
 
         uint selfObjectID = CharaManager.GetInstance().SelfObjectID;
         uint partyMasterObjectID = InstancePartyModel.Get().PartyMasterObjectID;
@@ -118,6 +127,8 @@
             patyyMasterIconSprite.gameObject.SetActive( info.ObjectID == partyMasterObjectID );
         }
 
+        LogRoles(selfObjectID, partyMasterObjectID);
+
         //  追放は自分以外でパーティメンバーの時に表示
         if (expulsionBtn != null)
         {
@@ -142,6 +153,60 @@
 
     }
 
+    /// <summary>
+    /// Warns once per row about unassigned inspector references, which UpdateInfo skips.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        if (referencesChecked)
+        {
+            return;
+        }
+        referencesChecked = true;
+
+        string missing = string.Empty;
+        if (nameLabel == null) missing += " nameLabel";
+        if (potentialLabel == null) missing += " potentialLabel";
+        if (jobIcon == null) missing += " jobIcon";
+        if (staminaGauge == null) missing += " staminaGauge";
+        if (patyyMasterIconSprite == null) missing += " patyyMasterIconSprite";
+        if (expulsionBtn == null) missing += " expulsionBtn";
+        if (leaveBtn == null) missing += " leaveBtn";
+        if (missing.Length > 0)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "unassigned references:" + missing, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Warns when CharaManager has no data for this row, once until the data or the member changes.
+    /// </summary>
+    private void LogMissingCharacterData()
+    {
+        if (player != null)
+        {
+            missingDataObjectID = null;
+        }
+        else if (missingDataObjectID != ObjectID)
+        {
+            missingDataObjectID = ObjectID;
+            UnityEngine.Debug.LogWarning(LogTag + "no character data for ObjectID " + ObjectID + "; writing indicator stays hidden", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Logs the IDs that decide the leader icon and the buttons, only when one of them changes.
+    /// </summary>
+    private void LogRoles(uint selfObjectID, uint partyMasterObjectID)
+    {
+        string roles = string.Format("ObjectID={0} self={1} leader={2}", ObjectID, selfObjectID, partyMasterObjectID);
+        if (roles != lastRoles)
+        {
+            lastRoles = roles;
+            UnityEngine.Debug.Log(LogTag + roles, gameObject);
+        }
+    }
+
     public void Hide(bool hide)
     {
         // Hide(true) deactivates the whole GameObject, which also stops Update polling.
@@ -150,21 +215,32 @@
 
     public void OnBtnExpulsion(GameObject gameobject)
     {
-        // On OK, an expulsion is requested for this row's ObjectID; cancel does nothing.
+        // On OK, an expulsion is requested for this row's ObjectID; cancel is only logged.
+        // The row may be updated or destroyed while the dialog is open, so the callbacks log both
+        // IDs and do not touch gameObject.
+        uint askedObjectID = ObjectID;
         CommonDialog.Open_OkCancel(
             string.Format(StringTableHelper.GetStringData(82u, 10005u), UserName),
-            () => InstancePartyModel.Get().RequestExpulsionParty(ObjectID),
-            () => { }
+            () =>
+            {
+                UnityEngine.Debug.Log(LogTag + "expulsion confirmed: asked ObjectID " + askedObjectID + ", requesting ObjectID " + ObjectID);
+                InstancePartyModel.Get().RequestExpulsionParty(ObjectID);
+            },
+            () => UnityEngine.Debug.Log(LogTag + "expulsion cancelled: asked ObjectID " + askedObjectID)
             );
     }
 
     public void OnBtnLeave(GameObject gameobject)
     {
-        // On OK, the local player leaves the party; cancel does nothing.
+        // On OK, the local player leaves the party; cancel is only logged.
         CommonDialog.Open_OkCancel(
                     StringTableHelper.GetStringData(82u, 10006u),
-                    () => InstancePartyModel.Get().RequestLeaveParty(),
-                    () => { }
+                    () =>
+                    {
+                        UnityEngine.Debug.Log(LogTag + "leave confirmed: ObjectID " + ObjectID);
+                        InstancePartyModel.Get().RequestLeaveParty();
+                    },
+                    () => UnityEngine.Debug.Log(LogTag + "leave cancelled: ObjectID " + ObjectID)
             );
     }
 }
